StringDecrypt does not always return the exact text that StringEncrypt was given. If the original string starts with certain characters, the decrypted result comes back shortened or garbled. The first character U+FEFF is silently dropped. A first character of U+FFFE turns the whole result into unrelated CJK text. Anything written through this helper and read back later can then differ from what was stored.

Decryption should return exactly the characters that were encrypted, whatever they start with. Existing ciphertext must still decrypt as it does today. The encrypted format and the exceptions for malformed input must stay unchanged.

StringEncrypt turns its input into bytes with Encoding.Unicode.GetBytes. That method writes only the UTF-16LE code units and never a preamble, so the bytes are exactly the string's characters. StringDecrypt does not simply reverse that step. It wraps the CryptoStream in a StreamReader built with the two-argument constructor (stream, Encoding.Unicode) and calls ReadToEnd. That constructor turns on byte-order-mark detection. The reader therefore inspects the first decrypted bytes and may drop them, or switch to a different encoding, before it decodes anything.

That is why the round trip is not exact. The first two bytes of the plaintext are data, not a marker, but the reader cannot know that. If they happen to look like a BOM, it acts on them. Even with detection switched off, StreamReader still checks for and skips the preamble of the encoding it was handed. Encoding.Unicode's preamble is FF FE, so a leading U+FEFF would vanish anyway.

Two concrete inputs show the damage. Take "\uFEFFabc". It encrypts to the bytes FF FE 61 00 62 00 63 00. Today the reader treats FF FE as a mark, consumes it and returns "abc", one character short. Take "\uFFFEab". It encrypts to FE FF 61 00 62 00. Today the reader sees FE FF, switches to big-endian UTF-16, skips those two bytes and decodes 61 00 62 00 as U+6100 U+6200. The result is "愀戀" instead of the original. Other prefixes behave the same way. U+FEFF followed by U+0000 produces FF FE 00 00, which the reader takes as UTF-32. A first character U+BBEF followed by a character whose low byte is BF produces EF BB BF, which it takes as UTF-8. In the new version all of these come back character for character.

The fix is to stop treating the decrypted bytes as a stream to sniff. I will drain the CryptoStream into a second MemoryStream with a plain Read loop. Then I take ToArray and call Encoding.Unicode.GetString on it. GetString applies no preamble handling, so it exactly undoes what GetBytes did in StringEncrypt. The loop keeps to Stream.Read and Write, which work on any framework version. I use a 4096-byte buffer, more than enough for the short strings this helper handles.

I also considered keeping StreamReader and passing false for detection, or passing a preamble-free UnicodeEncoding instance. The first still strips a leading FF FE, as explained above. The second would work, but it relies on a less obvious detail of how StreamReader decides whether to check a preamble. Decoding a byte array directly makes the symmetry with StringEncrypt obvious to anyone reading the two methods side by side.

The declaration at the top of StringDecrypt changes from a StreamReader to a MemoryStream named oPlainStream, kept outside the try like the others. The finally block now closes oPlainStream where it used to close the reader. Previously, closing the reader also closed the CryptoStream. That no longer happens, but the existing oCryptStream.Close() call right after it already covers the CryptoStream, so nothing is left open. The streams are still closed in reverse order of creation. Two comments mention ReadToEnd: the one explaining where padding errors surface, and the one in the finally block. Both become false and need rewording. I will also add a remark on StringDecrypt's XML documentation, and extend the file header so it says the round trip is exact for every leading character.

Error behaviour stays the same. Base64 parsing and the suffix Substring happen before any of this, so FormatException and ArgumentOutOfRangeException still arise where they do now. Padding problems still arise when the final block is pulled through the CryptoStream. That now happens inside the Read loop instead of inside ReadToEnd, but it is still within the try, so it still reaches the caller through the existing catch after the finally block runs. In the existing test, "AAAA" is prepended to a 72-character ciphertext. After the 8-character strip that leaves 68 valid Base64 characters, which decode to 51 bytes. 51 is not a multiple of the 16-byte block, so decryption still throws.

Compatibility for stored data holds. Encryption is untouched, and the key, IV, mode, padding and suffix are all unchanged. For any plaintext whose first bytes do not resemble a byte order mark, the new decoding yields exactly the same string as ReadToEnd did. The known round-trip case "用紙削減 Print Expert" starts with U+7528, whose bytes 28 75 match no mark, so it decrypts as before. Only the prefix cases above change, and they change from wrong to right.

A lone surrogate in the source is already replaced during GetBytes in StringEncrypt. That behaviour is not affected here. An empty string still encrypts to one padding block, decrypts to zero bytes, and GetString on an empty array returns an empty string, just as ReadToEnd did.

A test should encrypt and decrypt "\uFEFFabc" and "\uFFFEab" and assert equality with the originals. It should add the U+FEFF U+0000 prefix to cover the UTF-32 detection path. It should keep the existing Japanese round trip and the malformed-input assertion to confirm nothing else moved.

@@ -3,7 +3,9 @@
  * declarations and product constants. StringEncrypt turns text into UTF-16 bytes, encrypts them
  * with Rijndael, Base64-encodes the result and appends a fixed 8-character suffix. StringDecrypt
  * strips that suffix by length and reverses the steps, so only strings produced by StringEncrypt
- * round-trip. Both methods build the same key and IV from the same constants, so changing either
+ * round-trip. The decrypted bytes are turned straight back into UTF-16 text without looking for a
+ * byte order mark, so the round trip is exact whatever the first characters of the source are.
+ * Both methods build the same key and IV from the same constants, so changing either
  * constant makes all earlier ciphertext unreadable. PrAPI exposes kernel32 profile-file functions
  * and a shell32 folder lookup, and VersionStrings holds compile-time names and version parts.
  */
@@ -136,6 +138,10 @@
         /// </summary>
         /// <param name="_strEnced">暗号復号対象の文字列</param>
         /// <returns>復号復号を行った文字列</returns>
+        /// <remarks>
+        /// The result holds exactly the characters given to StringEncrypt. A leading U+FEFF or
+        /// U+FFFE is data, not a byte order mark, and is neither dropped nor used to pick an encoding.
+        /// </remarks>
         public static string StringDecrypt(string _strEnced)
         {
 
@@ -148,11 +154,14 @@
             // "abc".
             MemoryStream oMemoryStream = null;
             CryptoStream oCryptStream = null;
-            StreamReader oStreamReader = null;
+            MemoryStream oPlainStream = null;
 
             // The cipher setup mirrors StringEncrypt step for step, and any difference in IV, key
             // or setting order would make decryption fail or produce wrong text. Bytes are pulled
-            // through the CryptoStream only when ReadToEnd reads, so padding errors surface there.
+            // through the CryptoStream only by the read loop, so padding errors surface there.
+            // The plaintext bytes are decoded with Encoding.Unicode.GetString, the exact inverse of
+            // GetBytes in StringEncrypt; a StreamReader would treat leading FF FE, FE FF or EF BB BF
+            // bytes as a byte order mark and drop them or switch encodings.
             try
             {
                 //復号させるために暗号化する前にダミー文字を削除する
@@ -176,11 +185,22 @@
                 //暗号復号の変換するデータストリームを格納するためのストリームを作成
                 oCryptStream = new CryptoStream(oMemoryStream, oCryptTransform, CryptoStreamMode.Read);
 
-                //暗号復号数た文字列をストリームへ所得
-                oStreamReader = new StreamReader(oCryptStream, System.Text.Encoding.Unicode);
-                
-                //暗号の結果を返却
-                return oStreamReader.ReadToEnd();
+                //復号結果格納用のインスタンスを生成
+                oPlainStream = new MemoryStream();
+
+                //暗号復号したバイト列をストリームから読み出す
+                byte[] arrByteBuf = new byte[4096];
+                int intReadLen;
+                while ((intReadLen = oCryptStream.Read(arrByteBuf, 0, arrByteBuf.Length)) > 0)
+                {
+                    oPlainStream.Write(arrByteBuf, 0, intReadLen);
+                }
+
+                //復号結果を取得
+                byte[] arrByte = oPlainStream.ToArray();
+
+                //暗号の結果を返却(BOMの判定は行わずそのまま文字列へ戻す)
+                return Encoding.Unicode.GetString(arrByte, 0, arrByte.Length);
 
             }
             catch (Exception ex)
@@ -192,11 +212,11 @@
             finally
             {
                 //各種インスタンスの開放
-                if (oStreamReader != null)
-                {
-                    // The streams are closed in reverse order of creation; ReadToEnd has already
-                    // produced the full string before this runs.
-                    oStreamReader.Close();
+                if (oPlainStream != null)
+                {
+                    // The streams are closed in reverse order of creation; the decrypted bytes
+                    // have already been converted to the returned string before this runs.
+                    oPlainStream.Close();
                 }
 
                 if (oCryptStream != null)
